Layered pieces (chain, grass, ice, rock, wood) and extra-move pieces take their level or move count straight from saved level data, and nothing checks it. A negative value in a level file therefore produces a piece with a negative layer count, and an extra-move piece with a negative count takes moves away from the player instead of giving them. Negative values should be stored as zero so that bad data cannot produce these states. Valid values must be kept exactly as they are, and the kinds without counts should behave as they do now.

Each piece kind with parameters has its own small data class. All of them pass their kind to the ItemData base constructor and keep their values in properties with private setters. ChainItemData, GrassItemData, IceItemData, RockItemData and WoodItemData each keep a Level. ExtraMoveItemData keeps a MoveCount. Each constructor assigns its argument to the property as it is. The comment on ChainItemData says this outright: the level is copied from the saved level as it is, and no range is enforced.

That is the weakness. These objects are the single point where saved piece data turns into runtime data. BaseItemConfig builds GrassItemData, RockItemData and ExtraMoveItemData from values read out of a saved piece, and ChainItemPresenter reads Level back out of a ChainItemData to decide how the chain looks. Any number stored in a level file reaches the board unchanged, and that includes a negative one.

For a layered piece, a negative level has no meaning. A piece cannot have fewer than zero layers. A presenter that uses the level to choose a sprite, or that counts layers down as they break, probably misbehaves on such a value, either by indexing out of range or by never reaching its "cleared" state. For the extra-move piece the effect is clearer still. The doc comment says LevelManager.CreateExtraMoveEffect adds the count to Moves, so a saved moveCount of -3 takes three moves away from the player when the piece is collected. That is the opposite of what the piece is for.

I want one rule in one place: a negative count is stored as zero. I will put a small protected static helper on ItemData. It returns zero for a negative argument and returns the argument unchanged otherwise. Every constructor that takes a level or a move count will route the value through it. Placing it on the base class fits the way the file is already built, since the base class already holds the behaviour the subclasses share, and the helper does not become part of the public surface.

Throwing from the constructors would be the other obvious choice, for example an ArgumentOutOfRangeException on a negative level. I am not taking it. These objects are built while a level loads, and one bad number in one cell would then abort the whole level instead of producing a harmless piece. The existing comments describe the values as copied from saved data, and that data is not something the player can correct. Clamping keeps loading working and removes the invalid state. I also do not want to edit the stored format or add checks in BaseItemConfig. The data classes are where the values land, so guarding them there protects every construction path, including any caller that builds these objects directly.

I am deliberately enforcing only the lower bound. The file gives no maximum level for any layered kind, and nothing here says whether levels start at zero or at one. Zero is the only floor that is certainly right for every kind. Inventing an upper limit or a floor of one would risk changing the meaning of data that is valid today. For the extra-move piece, zero means "adds nothing", which is a legal and harmless result.

Two examples show the difference. A saved ice piece with level -1 gives IceItemData.Level == -1 today and 0 afterwards. A saved extra-move piece with moveCount -3 gives MoveCount == -3 today, which LevelManager then adds to Moves as a penalty of three moves. Afterwards it gives MoveCount == 0 and the move total does not change. A valid value passes straight through: a chain built with level 2 reports Level == 2 before and after.

WoodItemData needs the same treatment for its level. Its ColorType stays exactly as passed. The enum is not a count, and the colour is not part of this problem. Its doc comment, which compares wood with the other layered kinds, stays true, and I will add a sentence saying the level is clamped like theirs. ExplosiveItemData, MatchItemData, PrimaryItemData, EntranceItemData and RainbowItemData carry no counts and are not touched.

Some comments have to follow the behaviour. The ChainItemData comment saying that no range is enforced becomes false, so it will say that a negative level is stored as zero. The ExtraMoveItemData comment will say the same about the move count and explain why that matters for Moves. I will give grass, ice and rock short doc comments on Level that say the same thing, so none of the layered kinds is left looking as if it copies the value blindly.

Callers do not need to change. Every constructor keeps its signature and its base kind. The properties keep their names, their types and their private setters. GetItemType still returns the kind fixed at construction. Every existing call that passes a valid value gets exactly the object it gets today. The only observable difference is for negative inputs, and that is the point of the fix.

Edge cases are few because the helper is a single comparison. Zero maps to zero. int.MinValue maps to zero with no overflow, since nothing is negated or added. Large positive values pass through untouched, because I am not inventing an upper bound. The helper is static and pure, so the order of construction does not matter.

A test should pin down the following. For each of ChainItemData, GrassItemData, IceItemData, RockItemData and WoodItemData, a level of -1 reads back as 0, while levels of 0 and 3 read back unchanged. WoodItemData keeps its colour in all of those cases. ExtraMoveItemData built with -3 reports a MoveCount of 0, and built with 5 reports 5. GetItemType on each still returns the matching ItemType, which shows the base constructor wiring is undisturbed.

@@ -18,6 +18,17 @@
     public ItemType GetItemType()
     {
         return itemType;
+    }
+
+    /// <summary>
+    /// Levels and move counts come straight from saved level data. A negative value has no meaning
+    /// for any kind: a layered piece cannot have fewer than zero layers, and an extra move piece
+    /// must never take moves away. Subclasses pass such counts through here, and a negative value
+    /// is stored as zero instead.
+    /// </summary>
+    protected static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
     }
 }
 
@@ -82,43 +93,53 @@
 public class ChainItemData : ItemData
 {
     /// <summary>
-    /// Copied from the saved level as it is; no range is enforced here.
+    /// Copied from the saved level, except that a negative level is stored as zero. No upper
+    /// bound is enforced here.
     /// </summary>
     public int Level { get; private set; }
 
     public ChainItemData(int level) : base(ItemType.ChainItem)
     {
-        Level = level;
+        Level = NonNegative(level);
     }
 }
 
 public class GrassItemData : ItemData
 {
+    /// <summary>
+    /// Copied from the saved level; a negative level is stored as zero.
+    /// </summary>
     public int Level { get; private set; }
 
     public GrassItemData(int level) : base(ItemType.GrassItem)
     {
-        Level = level;
+        Level = NonNegative(level);
     }
 }
 
 public class IceItemData : ItemData
 {
+    /// <summary>
+    /// Copied from the saved level; a negative level is stored as zero.
+    /// </summary>
     public int Level { get; private set; }
 
     public IceItemData(int level) : base(ItemType.IceItem)
     {
-        Level = level;
+        Level = NonNegative(level);
     }
 }
 
 public class RockItemData : ItemData
 {
+    /// <summary>
+    /// Copied from the saved level; a negative level is stored as zero.
+    /// </summary>
     public int Level { get; private set; }
 
     public RockItemData(int level) : base(ItemType.RockItem)
     {
-        Level = level;
+        Level = NonNegative(level);
     }
 }
 
@@ -126,14 +147,15 @@
 {
     /// <summary>
     /// Wood is the only layered kind that also carries a colour. Chain, grass, ice and rock carry a
-    /// level only.
+    /// level only. As with those kinds, a negative level is stored as zero; the colour is kept as
+    /// given.
     /// </summary>
     public int Level { get; private set; }
     public ItemColorType ColorType { get; private set; }
 
     public WoodItemData(int level, ItemColorType colorType) : base(ItemType.WoodItem)
     {
-        Level = level;
+        Level = NonNegative(level);
         ColorType = colorType;
     }
 }
@@ -142,12 +164,13 @@
 {
     /// <summary>
     /// Copied from the saved moveCount. LevelManager.CreateExtraMoveEffect adds such a count to
-    /// Moves.
+    /// Moves, so a negative count is stored as zero; the piece then adds nothing instead of
+    /// taking moves away.
     /// </summary>
     public int MoveCount { get; private set; }
 
     public ExtraMoveItemData(int moveCount) : base(ItemType.ExtraMoveItem)
     {
-        MoveCount = moveCount;
+        MoveCount = NonNegative(moveCount);
     }
 }
